Fast keys do not work properly with the numeric keypad. A fast key assigned to a plain keypad digit, plus or minus never fires, because the press is always treated as the main keyboard key. With Ctrl, Alt or Shift held the opposite happens: Ctrl with keypad 5 does not trigger a fast key assigned to Ctrl+5.

A keypad key that is itself assigned should fire its own fast key, even when the matching main key is assigned too, and handlers should receive it as assigned. Otherwise it should stand for the main key, with any modifiers kept. Cashiers work mostly on the keypad, so this matters.

The key handling in `FastKeyDown` starts from `e.KeyData` and runs it through a switch that turns the ten keypad digits into `Keys.D0` to `Keys.D9`, `Keys.Add` into `Keys.Oemplus` and `Keys.Subtract` into `Keys.OemMinus`. Only after that does it walk `currentFastKeys` and look for an entry whose `Key` equals the converted value. The idea is sound: a cashier should be able to press a digit on either block and get the same result. The trouble is in the order and in the exact value being switched on.

The first gap is that the conversion is unconditional for a bare keypad key. By the time the list is searched, the original value is gone. If a fast key is assigned to `Keys.NumPad1`, the press arrives as `Keys.NumPad1`, becomes `Keys.D1`, and the comparison with the assigned `Keys.NumPad1` fails. No other key can produce that value after the switch, so such an assignment is dead: nothing the operator presses can reach it. The same holds for an assignment to `Keys.Add` or `Keys.Subtract`.

The second gap comes from `KeyData` itself. It holds the key code together with the modifier bits, while the switch cases name bare key codes. With Ctrl held, keypad 5 arrives as `Keys.Control | Keys.NumPad5`, no case matches, and the value goes into the search as it came. A fast key assigned to `Keys.Control | Keys.D5` is therefore missed from the keypad, although the same fast key without Ctrl would be found. The two blocks are interchangeable for plain keys and not for combinations, which looks like an oversight rather than a rule.

I want one rule that covers both: look for the key exactly as pressed first, and only when this form has no such fast key, fall back to the main keyboard equivalent. So I search `currentFastKeys` with the raw `KeyData`, convert if that finds nothing, and then search for whatever value I ended up with. The search is needed twice, so it moves into a small private method, `IsCurrentFastKey`, and the conversion moves into another, `ToMainKeyboardKey`.

The conversion splits the value with `Keys.Modifiers` and `Keys.KeyCode`, maps only the code part, and joins the two again. The digits form a contiguous range in the `Keys` enumeration on both blocks, so an offset from `Keys.NumPad0` replaces ten near-identical cases. Plus and minus keep their present targets. Every other code comes back unchanged, and since the two masks together cover the whole value, no bits are lost on the way.

Take a form where only `Keys.NumPad1` is assigned. Today a press of keypad 1 gives `key` the value `Keys.D1`, the loop finds nothing and `found` stays false. Under the new rule the raw lookup succeeds at once, `key` stays `Keys.NumPad1` and `found` is true. Now take a form with only `Keys.Control | Keys.D5` and a press of Ctrl with keypad 5. Today the value stays `Keys.Control | Keys.NumPad5` and `found` is false. With the change the raw lookup fails, the conversion yields `Keys.Control | Keys.D5`, and the second lookup finds it.

The one case where an existing result moves is a form that has both `Keys.D1` and `Keys.NumPad1` assigned. At present keypad 1 triggers the fast key for `Keys.D1`; afterwards it triggers the one for `Keys.NumPad1`. I considered keeping the converted match first to avoid that, but then the keypad assignment would stay unreachable whenever its twin exists. It would also break combinations that work now: with `Keys.Control | Keys.NumPad1` and `Keys.Control | Keys.D1` both assigned, the raw value matches its own entry today, and converting first would divert it. Exact match first is the only order that respects both.

Another option is to convert the assigned key as well as the pressed one and compare the results. That would make a keypad assignment respond to the main row too, so a fast key deliberately placed on keypad plus would start firing from the main keyboard. Nobody asks for that, and it would also blur two assignments that are meant to be different. I leave the equivalence running one way only, from keypad to main keyboard, as it does now.

What the handlers receive matters as much as whether the match happens. `OnFastKeyPressed` wraps its `key` argument in `FastKeyPressedEventArgs`, and several forms subscribe to `FastKeyPressed` and take that argument. They probably compare `Key` with the key held in the cash profile, so the value has to equal the assigned one. It does in both branches, because the value passed on is the very one that was found in `currentFastKeys`. I update the comments on `Key`, on `FastKeyDown` and on the `OnFastKeyPressed` parameter to say this.

The lookup belongs to one form's own list, so in a chain of forms each one applies the rule to the keys it currently has. I put the first lookup at the point where the switch stands now, so it reads `currentFastKeys` at the same moment as the present loop does. The list is not altered by the search, and running it twice over a handful of entries costs nothing worth measuring.

One side effect deserves a thought. Windows lets an operator type a character by holding Alt and entering its code on the keypad. If a fast key is assigned to Alt with a main row digit, those keypad presses now count as that fast key. That follows directly from treating the blocks alike, and it needs such an assignment to exist, so I accept it. Whether the screen that sets up fast keys already converts keypad keys before saving them still has to be checked; if it does, the modifier half of the change is the part that operators notice.

A test should pin down five presses: keypad 1 with only `Keys.D1` assigned still arrives as `Keys.D1`; with only `Keys.NumPad1` it arrives as `Keys.NumPad1`; with both it arrives as `Keys.NumPad1`; Ctrl with keypad 5 reaches `Keys.Control | Keys.D5`; and main row 1 does not trigger an assignment to `Keys.NumPad1`. Plus and minus deserve one case each, since they take their own branches in the conversion.

@@ -91,7 +91,8 @@
 				this.key				= key;
 			}
 			/// <summary>
-			/// Нажатая клавиша
+			/// Нажатая клавиша в том виде, в каком она назначена быстрой клавише
+			/// (вместе с модификаторами Ctrl, Alt, Shift)
 			/// </summary>
 			public Keys Key
 			{
@@ -600,6 +601,20 @@
 			}
 		}
 		/// <summary>
+		/// Назначена ли клавиша одной из действующих быстрых клавиш формы
+		/// </summary>
+		/// <param name="key">клавиша вместе с модификаторами</param>
+		/// <returns></returns>
+		private bool IsCurrentFastKey(Keys key)
+		{
+			foreach (CashProfile.FastKey fK in currentFastKeys)
+			{
+				if (fK.Key == key)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// убрать из списоков посоянных и временных, список кнопок
 		/// </summary>
 		/// <param name="fastKey"></param>
@@ -701,7 +716,8 @@
 		}
 
 		/// <summary>
-		/// обработка быстрых клавиш
+		/// обработка быстрых клавиш.
+		/// Клавиша цифрового блока заменяет клавишу основной клавиатуры, если сама не назначена
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -721,55 +737,11 @@
       //преобразование исходного кода клавиши в стандартный
       Keys key = e.KeyData;
         
-      switch (key)
-      {
-          case Keys.NumPad0:
-              key = Keys.D0;
-              break;
-          case Keys.NumPad1:
-              key = Keys.D1;
-              break;
-          case Keys.NumPad2:
-              key = Keys.D2;
-              break;
-          case Keys.NumPad3:
-              key = Keys.D3;
-              break;
-          case Keys.NumPad4:
-              key = Keys.D4;
-              break;
-          case Keys.NumPad5:
-              key = Keys.D5;
-              break;
-          case Keys.NumPad6:
-              key = Keys.D6;
-              break;
-          case Keys.NumPad7:
-              key = Keys.D7;
-              break;
-          case Keys.NumPad8:
-              key = Keys.D8;
-              break;
-          case Keys.NumPad9:
-              key = Keys.D9;
-              break;
-          case Keys.Add:
-              key = Keys.Oemplus;
-              break;
-          case Keys.Subtract:
-              key = Keys.OemMinus;
-              break;
-      }
-
-			bool found = false;
-			foreach (CashProfile.FastKey fK in currentFastKeys)
-			{
-				if (fK.Key == key)
-				{
-					found = true;
-					break;
-				}
-			}
+      //клавиша, которая назначена сама, не преобразуется
+      if (!IsCurrentFastKey(key))
+        key = ToMainKeyboardKey(key);
+
+			bool found = IsCurrentFastKey(key);
 
 			if (!result && found)
 			{
@@ -781,6 +753,26 @@
 				return true;
 			}
 			return isModal || result || fastKeyCommited;
+		}
+
+		/// <summary>
+		/// Преобразование клавиши цифрового блока в клавишу основной клавиатуры с сохранением модификаторов
+		/// </summary>
+		/// <param name="keyData">клавиша вместе с модификаторами</param>
+		/// <returns></returns>
+		private static Keys ToMainKeyboardKey(Keys keyData)
+		{
+			Keys modifiers		= keyData & Keys.Modifiers;
+			Keys keyCode		= keyData & Keys.KeyCode;
+
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				keyCode = Keys.D0 + (keyCode - Keys.NumPad0);
+			else if (keyCode == Keys.Add)
+				keyCode = Keys.Oemplus;
+			else if (keyCode == Keys.Subtract)
+				keyCode = Keys.OemMinus;
+
+			return modifiers | keyCode;
 		}
 
 		/// <summary>
@@ -804,7 +796,7 @@
 		/// <summary>
 		/// обработчик события нажатия быстрой клавиши, возникающее только на корневых формах взаимодействующих устройств
 		/// </summary>
-		/// <param name="key"></param>
+		/// <param name="key">клавиша в том виде, в каком она назначена быстрой клавише</param>
 		/// <returns></returns>
 		protected virtual bool OnFastKeyPressed(Keys key)
 		{
